When an image is processed as a single image with Converge set, the sweep loop runs until the line callback reports convergence, and Count is ignored. A caller therefore cannot bound the work, and an input that converges slowly, or never does, holds the call for as long as that takes.

Callers should be able to set an optional upper bound on the passes of such a run, for gray and binary operations alike. They should also be able to tell afterwards whether the run was cut short before it converged. Without a bound, everything must behave as it does today.

The stopping rule exists twice, once in the gray manager's TerminateIterateOneStructureElementSweep and once in the binary manager's TerminateIterateSweep. In both, when lineCallBack.IsSingleImage and lineCallBack.Converge are true, the result is simply lineCallBack.IsConverged(). The counter argument is passed in but that branch never reads it. The comment on Count says the same thing: Count is ignored there and only convergence stops the loop.

That is a reasonable default, because a caller who asks for convergence on a whole image wants the finished result. It does leave the running time entirely up to the data, though. A reconstruction through a long, winding mask may need a very large number of passes, and if the callback's test never succeeds, the loop has no other exit. The tiled branch probably suffers less, since its Count already acts as a ceiling.

The obvious shortcut is to let Count be the ceiling in single-image mode too. I reject it because it changes results for existing callers. Someone who passes Count 1 together with Converge gets a fully converged image today and would silently get a single pass instead. The limit has to be a separate, optional setting, so I add MaxConvergePasses to Morph2dManager, where 0 is the default and means no limit. I treat negative values the same way, so that no value can produce a limit below one pass.

A limit on its own would be risky, because a truncated image looks like a finished one. I therefore pair it with StoppedByPassLimit, which callers can read after ApplyOperator and only the managers can set. The base ApplyOperator clears it, so a manager that is run a second time does not report the outcome of its earlier run. Derived managers call the base method first, so the flag is clear before any sweep starts.

The decision itself goes into one protected method on the base class, TerminateConvergingSweep, which takes the counter and the answer from IsConverged. Both stopping rules call it from their single-image converging branch, which keeps the two copies from drifting apart on this point. They have to become instance methods to reach the setting and the flag. The binary rule is reached through two instance wrappers whose signatures stay as they are, so the sweep loops that call those wrappers need no change. The counter is the same value that the neighbouring branches compare with count, so the limit is measured in the same unit as Count.

Order matters within that method. IsConverged is still evaluated every time, exactly where it is today, which is important because the hit-or-miss callback throws if it is asked before a second shot. Convergence also wins over the limit: if the last permitted pass is the one that converges, the run counts as complete and the flag stays false.

Take a single-image run with Converge set and Count 10. If the callback has not converged after pass 50, the present rule returns false and the loop goes on. With MaxConvergePasses at 50, the new rule returns true at that pass and StoppedByPassLimit becomes true. If the same run converges after pass 12, both the old and the new rule return true at counter 12, and the flag is false. With MaxConvergePasses left at 0, the answer after pass 50 is false, just as it is now.

A test should pin down those three cases, plus convergence on exactly the last permitted pass, for a gray reconstruction and for a hit-or-miss sequence. It should also check that a tiled run and a run without Converge ignore the new setting, because their branches are left alone. The code that constructs the managers still has to pass a limit through before outside users can benefit, and that is a separate step. Finally, the comments on Count, on the gray rule and in the file header all describe the stopping conditions, so they need to mention the limit as well.

@@ -5,7 +5,8 @@
  * rewritable buffer, runs erosion and dilation sweeps chosen by Operation, then copies or
  * subtracts the result into Output. Binary2dManager packs the input into bit words, runs basic or
  * hit-or-miss sweeps, and unpacks the result. Sweeps repeat Count times or until a line callback
- * reports convergence, and converged tiles are recorded in State.
+ * reports convergence, and converged tiles are recorded in State. MaxConvergePasses can bound a
+ * single-image sweep that waits for convergence.
  */
 #region Using
 
@@ -32,10 +33,22 @@
 
             /// <summary>
             /// Number of passes per sweep call. Ignored in single-image mode when Converge is set,
-            /// where only convergence stops the loop. Because the loop is do-while, at least one
-            /// pass runs even when Count is 0.
+            /// where convergence or MaxConvergePasses stops the loop. Because the loop is do-while,
+            /// at least one pass runs even when Count is 0.
             /// </summary>
             public int Count { get; set; }
+
+            /// <summary>
+            /// Upper bound on the passes of a single-image sweep with Converge set. 0, the default,
+            /// or a negative value means no bound. Other modes are bounded by Count and ignore it.
+            /// </summary>
+            public int MaxConvergePasses { get; set; }
+
+            /// <summary>
+            /// True after ApplyOperator when MaxConvergePasses ended a sweep that had not yet
+            /// converged, so Output holds an intermediate result.
+            /// </summary>
+            public bool StoppedByPassLimit { get; private set; }
 
             public bool IsLastLeap { get; set; }
 
@@ -92,8 +105,25 @@
                 // Both branches take the input's pixel type, so TestMode does not change
                 // PixelType.
                 PixelType = TestMode == 0 ? Input.PixelType : Input.PixelType;
+                StoppedByPassLimit = false;
 
                 return;
+            }
+
+            /// <summary>
+            /// Stopping rule for a single-image sweep with Converge set, after counter passes.
+            /// Convergence takes precedence: a sweep that converges on the last permitted pass is
+            /// not reported as stopped by the limit.
+            /// </summary>
+            protected bool TerminateConvergingSweep(int counter, bool isConverged)
+            {
+                if (isConverged)
+                {
+                    return true;
+                }
+
+                StoppedByPassLimit = MaxConvergePasses > 0 && counter >= MaxConvergePasses;
+                return StoppedByPassLimit;
             }
 
             /// <summary>
@@ -307,11 +337,11 @@
 
             /// <summary>
             /// A null callback stops after count passes. In single-image mode with Converge set,
-            /// only convergence stops the loop, whatever the count. Tiled with Converge set,
-            /// whichever comes first stops it: count 3 and convergence after pass 2 ends at 2.
-            /// Without Converge, the count alone decides.
-            /// </summary>
-            static bool TerminateIterateOneStructureElementSweep(int count, int counter, GrayLineCallBack lineCallBack)
+            /// convergence or MaxConvergePasses stops the loop, whatever the count. Tiled with
+            /// Converge set, whichever of count and convergence comes first stops it: count 3 and
+            /// convergence after pass 2 ends at 2. Without Converge, the count alone decides.
+            /// </summary>
+            bool TerminateIterateOneStructureElementSweep(int count, int counter, GrayLineCallBack lineCallBack)
             {
                 var terminate = false;
 
@@ -323,7 +353,7 @@
                 {
                     if (lineCallBack.Converge)
                     {
-                        terminate = lineCallBack.IsConverged();
+                        terminate = TerminateConvergingSweep(counter, lineCallBack.IsConverged());
                     }
                     else
                     {
@@ -700,7 +730,7 @@
             /// Same rule as the gray sweep. With the hit-or-miss callback, IsConverged throws in
             /// OneShot and TwoShotFirst, so the rule may only be evaluated after a second shot.
             /// </summary>
-            static bool TerminateIterateSweep(int count, int counter, BinaryLineCallBack lineCallBack)
+            bool TerminateIterateSweep(int count, int counter, BinaryLineCallBack lineCallBack)
             {
                 var terminate = false;
 
@@ -712,7 +742,7 @@
                 {
                     if( lineCallBack.Converge )
                     {
-                        terminate = lineCallBack.IsConverged();
+                        terminate = TerminateConvergingSweep(counter, lineCallBack.IsConverged());
                     }
                     else
                     {
